The pet stat can only be changed, never asked about ahead of time. The UI and the minigame flow would like to show how long until a stat such as food runs out, how many minigames in a row the pet can still afford, and what a stat will be after some time or after one more minigame. Today the only way to learn any of that is to mutate the stat, or to copy its decay arithmetic somewhere else. The stat should answer these questions itself, without changing its value, and with the same decay and clamping rules it already applies.

PetStat holds a float clamped between 0 and _max and changes it in two ways. ApplyRates subtracts StatDiff(_differentialPerMinute, ticks), which turns a per-minute rate into an amount for a span of 100 ns ticks, and ApplyDifferentialPerMinigame subtracts a fixed _differentialPerMinigame. Both clamp and then assign through the Value setter. Besides those, the only forward-looking member is HasEnoughForMinigame, a yes/no check of _value >= _differentialPerMinigame for a single minigame.

That leaves a gap for anything that wants to plan rather than act. A screen that shows "hungry in three minutes" or "two more games" has to either call ApplyRates or ApplyDifferentialPerMinigame on a throwaway copy, or repeat the 6E+8 ticks-per-minute conversion and the clamp on its own. The first is awkward because every assignment goes through Value, which subclasses may override and react to, and the second spreads the decay rules to places that will drift out of step. The class already knows the rate, the cost, the bounds and the conversion, so it should answer these questions.

I want four read-only members. ProjectedValue(ticks) returns what ApplyRates would leave behind, and ValueAfterMinigame returns what ApplyDifferentialPerMinigame would leave. MinigamesRemaining counts how many minigames in a row the stat can pay for. TimeUntil(level) reports how long decay takes to bring the stat down to a level, and TimeUntilEmpty is the common case with a level of 0. None of them assigns anything, so Value's setter and any override of it never run during a query.

The projections are written once and the mutating methods are rebuilt on them: ApplyRates becomes Value = ProjectedValue(ticks), and ApplyDifferentialPerMinigame becomes Value = ValueAfterMinigame. The expression is the same clamp as before, so the value handed to the setter does not change, and a subclass overriding Value sees exactly what it saw. The real benefit is that a prediction and the later application cannot disagree, because they run the same expression. I could have left the two methods alone and duplicated the clamp in the new members, but then a later change to the decay would update one and silently leave the other stale. I keep the new members non-virtual. ApplyRates and ApplyDifferentialPerMinigame stay virtual as before, and I'd rather not create a new override point that quietly changes how the mutating methods behave.

For MinigamesRemaining, HasEnoughForMinigame is "at least", and each game subtracts the cost, so the n-th game is affordable while _value - (n-1)·cost >= cost, which gives floor(_value / cost). With a value of 25 and a cost of 10 that is 2: after two games the value is 5, and 5 >= 10 is false. A value of exactly 20 gives 2 as well, matching the "at least" rule since the second game leaves exactly 0. When the cost is zero or negative, HasEnoughForMinigame is always true for a non-negative value, so the count is unbounded and I return int.MaxValue. A tiny positive cost can make the quotient exceed int range, so I cap at int.MaxValue before casting rather than letting the cast overflow. The count ignores decay between games, and I say so in its comment.

TimeUntil clamps the requested level into 0 to _max first, so asking for a level above _max behaves as asking for _max. If _value is already at or below the level the answer is TimeSpan.Zero. If _differentialPerMinute is zero or negative the stat never decays, so there is no finite answer and I return null. Otherwise the tick count is (_value - level) · ticks per minute / rate, rounded up so that after that many ticks the decay has certainly covered the distance. I use TimeSpan.TicksPerMinute from System, already imported, which is the same 600,000,000 that StatDiff hard-codes, and return a TimeSpan because ticks here are exactly TimeSpan ticks. A very small rate can push the count past what a TimeSpan can hold, so anything at or beyond TimeSpan.MaxValue.Ticks returns TimeSpan.MaxValue.

An example with values: a stat at 6 with a rate of 2 per minute. Today the only way to see it empty is to call ApplyRates(1800000000), which sets Value to 0. With the new members, TimeUntilEmpty returns 1.8E+9 ticks, three minutes, which matches the StatDiff comment, and ProjectedValue(1800000000) returns 0 while _value stays 6. A second example: value 25, cost 10. ValueAfterMinigame is 15 and MinigamesRemaining is 2, and ApplyDifferentialPerMinigame still sets 15 as it does today.

Precision is the one subtle point. StatDiff works in float, dividing the rate by (float)6E+8 before multiplying, while TimeUntil computes in double and rounds up. At the boundary the two can differ by a rounding step, so ProjectedValue at the returned tick count might be a hair above zero rather than exactly zero. That is harmless for display, but a test must compare with a small tolerance and not demand exact equality. The same applies to MinigamesRemaining when the value and cost are not exact in binary, such as 0.9 and 0.3, where the division can land just under 3.

Callers keep working unchanged. PrimaryStats' calls to Add and ApplyDifferentialPerMinigame get the same results, PetSecondaryStat's Add override still goes through base.Add, and the tests that set _max, _value and the two differentials by field name rely on no field that moves. No serialized field is added or renamed, so saved stats load as before. The header comment gains a sentence that names the projection members and says they leave the stat untouched.

Tests should pin down: ProjectedValue and ValueAfterMinigame leave Value unchanged and equal what the matching apply method then sets; ApplyRates and ApplyDifferentialPerMinigame give the same results as today for decay past zero and for a negative cost pushing toward _max; MinigamesRemaining gives 2 for 25/10, 2 for 20/10, 0 for a value below the cost, and int.MaxValue for a zero cost; TimeUntilEmpty gives three minutes for 6 at 2 per minute, Zero for an empty stat, and null for a zero or negative rate; and TimeUntil with a level above _max behaves like a level of _max.

@@ -1,7 +1,9 @@
 /*
  * A clamped float stat between 0 and _max. It decays with elapsed ticks or by a fixed amount per
  * minigame, and every change goes through the Value setter, so subclasses overriding Value also
- * see each Add and Take.
+ * see each Add and Take. The projection members answer the same questions without changing the
+ * stat: what the value will be later, how long until it reaches a level, and how many minigames
+ * it can still pay for.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,25 @@
         /// qualifies.
         /// </summary>
         public bool HasEnoughForMinigame => _value >= _differentialPerMinigame;
+
+        /// <summary>
+        /// How many minigames in a row the stat can pay for before HasEnoughForMinigame turns
+        /// false, ignoring decay in between. For example, a value of 25 with a per-minigame cost of
+        /// 10 gives 2. A cost of zero or less never runs the stat out, so int.MaxValue is returned.
+        /// </summary>
+        public int MinigamesRemaining
+        {
+            get
+            {
+                if (_differentialPerMinigame <= 0)
+                {
+                    return int.MaxValue;
+                }
+
+                double count = Math.Floor(_value / _differentialPerMinigame);
+                return count >= int.MaxValue ? int.MaxValue : (int)count;
+            }
+        }
 
         public virtual void Add(float value)
         {
@@ -81,12 +102,59 @@
         /// </summary>
         public virtual void ApplyRates(long ticks)
         {
-            Value = Clamp(_value - StatDiff(_differentialPerMinute, ticks), 0, _max);
+            Value = ProjectedValue(ticks);
         }
+
+        /// <summary>
+        /// The value ApplyRates would leave after the given ticks, without changing the stat.
+        /// </summary>
+        public float ProjectedValue(long ticks)
+        {
+            return Clamp(_value - StatDiff(_differentialPerMinute, ticks), 0, _max);
+        }
+
+        /// <summary>
+        /// The value ApplyDifferentialPerMinigame would leave, without changing the stat.
+        /// </summary>
+        public float ValueAfterMinigame => Clamp(_value - _differentialPerMinigame, 0, _max);
 
         public virtual void ApplyDifferentialPerMinigame()
         {
-            Value = Clamp(_value - _differentialPerMinigame, 0, _max);
+            Value = ValueAfterMinigame;
+        }
+
+        /// <summary>
+        /// How long decay takes to bring the stat down to the given level, which is clamped to
+        /// between 0 and _max. A stat already at or below the level gives TimeSpan.Zero, and one
+        /// that does not decay gives null. For example, a value of 6 with a rate of 2 gives three
+        /// minutes until empty.
+        /// </summary>
+        public TimeSpan? TimeUntil(float level)
+        {
+            level = Clamp(level, 0, _max);
+
+            if (_value <= level)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (_differentialPerMinute <= 0)
+            {
+                return null;
+            }
+
+            double ticks = Math.Ceiling((_value - level) * (double)TimeSpan.TicksPerMinute / _differentialPerMinute);
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        public TimeSpan? TimeUntilEmpty()
+        {
+            return TimeUntil(0);
         }
 
         protected float Clamp(float stat, float min, float max)
